Versioned editing only covers the first datasource of the workspace. Opening creates and switches to the edit version, and registers datasets, for the first datasource only. Saving commits only that datasource, and closing removes its edit version. Edits in any other datasource go straight to the data. Answering No on close does not discard them. If the first datasource has no version support, the save prompt is skipped even when later datasources have it.

Every datasource that supports versions should take part in open, save, discard and close. A single-datasource workspace must behave as it does now.

The bus manages one edit version, named "MapEditVersion", through a VersionManager. Every place that touches it reaches for m_CurWorkspace.Datasources[0].VersionManager. OpenWorkspaceFile creates the version under the root version if it is missing, switches to it and registers each dataset of that datasource. SaveWorkspaceFile walks the same datasource's datasets and, for each one, saves, reconciles against the root with Mine, settles conflicts with Mine and commits. CheckWorkspaceSaved and CloseWorkspaceFile both prompt only inside `if (VerManager != null)`, where VerManager is again the first datasource's manager. Then they switch back to the root version and delete "MapEditVersion". The comment in OpenWorkspaceFile says it outright: the version manager comes from the first datasource only.

This matters as soon as a workspace holds more than one datasource. The map opened by OpenWorkspaceFile is Maps[0], and its layers can come from any datasource. RecordEditHistory records against whatever ActiveEditableLayer.Dataset is, so the user can edit a layer of the second datasource like any other. That datasource was never switched to the edit version, so those edits land directly in its data. Answering No on close then throws away only the first datasource's edits. The others stay, which contradicts what the No answer promises.

Take a workspace with datasources A and B, both versioned. Today A gets MapEditVersion and B is edited live. Save commits A's datasets only. On a No answer, deleting the version drops A's changes, while B's changes are already permanent. Now take A without a version manager and B with one. Today VerManager is null, so nothing is versioned at all. CheckWorkspaceSaved never asks whether to save and just clears the history. After the change, the first case gives both A and B an edit version. Saving commits both and a No answer discards both. In the second case A is edited directly as before, B is edited through the version, and closing asks the question because one datasource is versioned.

I want the loop over datasources in one place rather than four copies, so I am pulling the version handling into private helpers in the private-functions region. HasVersionedDatasource answers whether any datasource has a VersionManager. BeginEditVersions creates, switches and registers per datasource. CommitEditVersions does the save, reconcile, settle and commit sequence per datasource. EndEditVersions switches each one back to its root version and deletes the edit version. Each helper iterates with an index over m_CurWorkspace.Datasources, using Count and the indexer the file already uses, and skips a datasource whose VersionManager is null. The version name becomes a private constant, so the creating, switching and deleting sides cannot drift apart. The stored name itself stays "MapEditVersion", because a version left behind by an earlier session is found and reused by that name.

The alternative the code suggests is a minimal widening: keep the inline blocks and wrap each in a for loop. That would leave the prompt-and-close logic duplicated four times, and CheckWorkspaceSaved and CloseWorkspaceFile already differ in small ways. I would rather share the version mechanics and leave the differing bits alone: the return values, where the history is cleared, and the null check on m_CurMapControl. Those remain exactly as they are in each method. Only the condition guarding the prompt and the two lines that end the version change.

That guarding condition needs care. Today the prompt and the version teardown both sit under "first datasource is versioned". The natural generalisation is "some datasource is versioned", which is what HasVersionedDatasource gives. When no datasource is versioned, the method still skips the prompt and goes on to clear the history and close, exactly as a null VerManager does today. For a single-datasource workspace, HasVersionedDatasource is true exactly when Datasources[0].VersionManager is non-null. The loops then run once over the same datasource in the same order, so nothing changes for the common case. That matters because existing tests reach data through CurWorkspace.Datasources[0].

Order inside CommitEditVersions stays per dataset: SaveVersion, Reconcile with VersionConflictOption.Mine, TransactConflict with Mine for each returned id, then Commit. The datasources are processed in index order. The existing comment about partial failure applies more widely now. If a dataset throws, datasets and datasources handled before it stay committed. The exception reaches SaveWorkspaceFile's catch, the history is not cleared and false comes back. CheckWorkspaceSaved and CloseWorkspaceFile then return Cancel and keep the edit versions. I am keeping that comment in the helper and widening it to say so.

Failure while opening needs a look as well. If BeginEditVersions throws on the second datasource, the first has already switched to the edit version. The catch in OpenWorkspaceFile detaches, closes the workspace and shows the message. On the next open the leftover version is found by GetVersionInfo and reused, which is the same recovery path the existing comment describes for a session that ended without deleting it.

One side effect of dropping the hard-coded [0] is visible. OpenWorkspaceFile on a workspace with no datasources used to fail at Datasources[0] and land in the catch with an error box. Now it moves on to the Maps.Count check. SaveWorkspaceFile on such a workspace used to show an error and return false; now it clears the history and returns true. Neither case can hold real edits, since there is nothing to edit, so I accept this and state it in the task rather than adding a special check. CheckWorkspaceSaved and CloseWorkspaceFile already guard with Datasources.Count > 0, so they are unaffected.

EndEditVersions deletes the edit version in every versioned datasource. That assumes BeginEditVersions created it there, which holds for every datasource present at open. A datasource added to the workspace during the session probably would not have the version. Deleting it there might then throw, just as today's single DeleteVersion would for a missing version. I am not adding a guard, because I want the teardown to behave exactly as it does now per datasource.

The comment in CheckWorkspaceSaved about switching to the root before deleting moves into EndEditVersions, where the switch now happens. The one about a No answer dropping uncommitted edits stays at the call site, reworded to cover every versioned datasource. The comment near the failed-save return still holds: returning Cancel skips the teardown, so every datasource keeps MapEditVersion.

Nothing public changes. OpenWorkspaceFile, SaveWorkspaceFile, CheckWorkspaceSaved and CloseWorkspaceFile keep their signatures and return values. Events fire at the same points, and the front-end keeps calling them as it does. The new members are private.

A test should build a workspace with two versioned datasources and edit a feature in the second. It should then check that CloseWorkspaceFile with a No answer leaves that datasource's data unchanged, and that SaveWorkspaceFile makes the edit visible in its root version. A second case should use an unversioned first datasource and a versioned second one, and confirm that CanUndo after an edit leads to the save prompt. The existing single-datasource tests should pass unchanged.

@@ -15,6 +15,7 @@
 		private GeometryProperty m_CurEditorGeometryProperty = null;             //当前编辑地物属性窗口
 		private EditorToolBase m_CurEditorTool = null;                           //当前编辑工具
 		private SuperMap.Data.EditHistory m_CurEditHistory = new SuperMap.Data.EditHistory();  //编辑历史记录
+		private const string EditVersionName = "MapEditVersion";                 //编辑版本名称
 
 		//编辑历史纪录发生变化
         public event EditHistoryChangedDele EditHistoryChanged = null;
@@ -303,27 +304,9 @@
 				m_CurWorkspace.Open(connectionInfo);
 
 				//切换到编辑版本
-                SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[0].VersionManager;
-				// The version manager comes from the first datasource only; when it is null the
-				// workspace is edited without a version.
-				if(VerManager != null)
-				{
-					// An existing edit version is reused, e.g. when an earlier session ended
-					// without CloseWorkspaceFile deleting it.
-					if(VerManager.GetVersionInfo("MapEditVersion") == null)
-					{
-						// Created as a child of the root version, which SaveWorkspaceFile later
-						// reconciles and commits into.
-						VerManager.CreateVersion("MapEditVersion",VerManager.RootVersion.Name,"编辑框架使用的编辑版本。");
-					}
-					VerManager.SwitchVersion("MapEditVersion");
-					// Every dataset of the first datasource is registered, so all of them take
-					// part in the edit version.
-					foreach(SuperMap.Data.Dataset CurDataset in m_CurWorkspace.Datasources[0].Datasets)
-					{
-						VerManager.RegisterDataset(CurDataset);
-					}
-				}
+				// Every datasource with a version manager switches to the edit version; a
+				// datasource without one is edited without a version.
+				BeginEditVersions();
 				
                 //获取地图
                 if(m_CurWorkspace.Maps.Count == 0)
@@ -365,8 +348,9 @@
 				// A workspace without datasources counts as nothing to close and returns OK.
 				if( m_CurWorkspace != null && m_CurWorkspace.Datasources.Count >0)
 				{
-                    SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[0].VersionManager;
-					if (VerManager != null)
+					// The prompt applies when at least one datasource is edited through the
+					// edit version.
+					if (HasVersionedDatasource())
 					{
 						if(m_CurEditHistory.CanUndo == true)
 						{
@@ -383,12 +367,10 @@
 								return DialogResult.Cancel;
 							}
 						}
-						// Switch to the root version first, so the edit version being deleted is
-						// no longer the current one.
-						VerManager.SwitchVersion(VerManager.RootVersion.Name);
 						// When the user answered No, edits not committed by SaveWorkspaceFile go
-						// away with this version; a fresh one is made on the next open.
-						VerManager.DeleteVersion("MapEditVersion");
+						// away with the edit version of every versioned datasource; fresh ones
+						// are made on the next open.
+						EndEditVersions();
 					}
                     m_CurEditHistory.Clear();
                     
@@ -418,27 +400,8 @@
 		{
 			try
 			{
-				SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[0].VersionManager;
-				if(VerManager != null)
-				{
-					//修改数据为检入
-					foreach(SuperMap.Data.Dataset CurDataset in m_CurWorkspace.Datasources[0].Datasets)
-					{
-						// Per dataset the order is save, reconcile, settle conflicts, commit. If
-						// one dataset throws, those before it stay committed and the history is
-						// not cleared.
-						VerManager.SaveVersion(CurDataset);
-						// Reconcile against the root version with Mine, and settle each reported
-						// conflict with Mine too, so this version's values win before Commit.
-						int[] ConflictedIds = VerManager.Reconcile(CurDataset, VerManager.RootVersion.Name, SuperMap.Data.VersionConflictOption.Mine);
-						if(ConflictedIds.Length > 0)
-						{
-							foreach(int ThisID in ConflictedIds)
-								VerManager.TransactConflict(CurDataset, ThisID, SuperMap.Data.VersionConflictOption.Mine);
-						}
-						VerManager.Commit(CurDataset);
-					}
-				}
+				// Every versioned datasource is checked in, not only the first one.
+				CommitEditVersions();
 				
                 // Clearing the history makes CanUndo false, so closing right after a save does not
                 // prompt again.
@@ -465,8 +428,7 @@
 			{
 				if( m_CurWorkspace != null && m_CurWorkspace.Datasources.Count >0)
 				{
-                    SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[0].VersionManager;
-					if (VerManager != null)
+					if (HasVersionedDatasource())
 					{
 						if(m_CurEditHistory.CanUndo == true)
 						{
@@ -486,8 +448,7 @@
 								if(EditHistoryChanged != null)EditHistoryChanged();
 							}
 						}
-						VerManager.SwitchVersion(VerManager.RootVersion.Name);
-						VerManager.DeleteVersion("MapEditVersion");
+						EndEditVersions();
 					}
 
 				DetachMapControl();
@@ -661,6 +622,87 @@
 				System.Windows.Forms.KeyEventHandler(this.m_CurMapControl_KeyDown);
 		}
 
+		//判断工作空间中是否有支持版本的数据源
+		private bool HasVersionedDatasource()
+		{
+			// True when at least one datasource has a version manager; such a workspace is
+			// edited through the edit version and the save prompt applies to it.
+			for(int i = 0; i < m_CurWorkspace.Datasources.Count; i++)
+			{
+				if(m_CurWorkspace.Datasources[i].VersionManager != null)
+					return true;
+			}
+			return false;
+		}
+
+		//在所有支持版本的数据源上切换到编辑版本
+		private void BeginEditVersions()
+		{
+			// Datasources are handled in index order; one without a version manager is
+			// skipped and edited without a version.
+			for(int i = 0; i < m_CurWorkspace.Datasources.Count; i++)
+			{
+				SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[i].VersionManager;
+				if(VerManager == null) continue;
+				// An existing edit version is reused, e.g. when an earlier session ended
+				// without CloseWorkspaceFile deleting it.
+				if(VerManager.GetVersionInfo(EditVersionName) == null)
+				{
+					// Created as a child of the root version, which SaveWorkspaceFile later
+					// reconciles and commits into.
+					VerManager.CreateVersion(EditVersionName,VerManager.RootVersion.Name,"编辑框架使用的编辑版本。");
+				}
+				VerManager.SwitchVersion(EditVersionName);
+				// Every dataset of the datasource is registered, so all of them take part in
+				// the edit version.
+				foreach(SuperMap.Data.Dataset CurDataset in m_CurWorkspace.Datasources[i].Datasets)
+				{
+					VerManager.RegisterDataset(CurDataset);
+				}
+			}
+		}
+
+		//将所有支持版本的数据源上的修改检入
+		private void CommitEditVersions()
+		{
+			for(int i = 0; i < m_CurWorkspace.Datasources.Count; i++)
+			{
+				SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[i].VersionManager;
+				if(VerManager == null) continue;
+				//修改数据为检入
+				foreach(SuperMap.Data.Dataset CurDataset in m_CurWorkspace.Datasources[i].Datasets)
+				{
+					// Per dataset the order is save, reconcile, settle conflicts, commit. If
+					// one dataset throws, the datasets and datasources before it stay
+					// committed and the history is not cleared.
+					VerManager.SaveVersion(CurDataset);
+					// Reconcile against the root version with Mine, and settle each reported
+					// conflict with Mine too, so this version's values win before Commit.
+					int[] ConflictedIds = VerManager.Reconcile(CurDataset, VerManager.RootVersion.Name, SuperMap.Data.VersionConflictOption.Mine);
+					if(ConflictedIds.Length > 0)
+					{
+						foreach(int ThisID in ConflictedIds)
+							VerManager.TransactConflict(CurDataset, ThisID, SuperMap.Data.VersionConflictOption.Mine);
+					}
+					VerManager.Commit(CurDataset);
+				}
+			}
+		}
+
+		//结束所有支持版本的数据源上的编辑版本
+		private void EndEditVersions()
+		{
+			for(int i = 0; i < m_CurWorkspace.Datasources.Count; i++)
+			{
+				SuperMap.Data.VersionManager VerManager = m_CurWorkspace.Datasources[i].VersionManager;
+				if(VerManager == null) continue;
+				// Switch to the root version first, so the edit version being deleted is
+				// no longer the current one.
+				VerManager.SwitchVersion(VerManager.RootVersion.Name);
+				VerManager.DeleteVersion(EditVersionName);
+			}
+		}
+
 		#endregion //私有函数
 	}
 }
